When a Python script component runs over many input items, pressing Esc does nothing between the runs, so a slow script holds up Rhino until every item is done. Let Esc stop the remaining runs, keep the result just computed, and warn that outputs may be incomplete.

getMinuteSupportsLastError calls the cached Python object through Invoke, stores the return value in ac and goes straight on to the code derived from g.Count. Nothing here asks whether the user wants to stop. Grasshopper probably enters this step once per data item, so a script that takes two seconds over three hundred items ties up Rhino for about ten minutes, and holding Esc during a run makes no difference at this point.

I check GH_Document.IsEscapeKeyDown right after ac is assigned. Checking before Invoke looks attractive because it saves one run, but then ac has no fresh result and whatever reads it next would need a new path for that. Throwing a cancellation exception has a similar drawback: it leaves before the code for a is computed and would probably surface as a script error. After the call, the finished run is complete and the usual calculation still follows.

Two aborts are needed. AbortComponentSolution on the data access ends this component's remaining iterations, while RequestAbortSolution on the document keeps it from going on to solve other components with partial data. OnPingDocument can return null for a component outside a document, so that call is conditional. I also add a warning, since shortened outputs otherwise look like a normal result. Iteration counts from zero, so the text adds one. The key has to be down when a run ends, and a single long run is still not interrupted. If Esc is held on the very last item there is nothing left to skip, which is why the message says the outputs may be incomplete.

With two entries in g and Esc held as the first run returns, the present lines store the result, compute 252 and leave the later runs to proceed. The new lines store the same result and compute the same 252, but warn about run 1 and request both aborts. Without Esc, nothing differs. A test should pin down that ac and the code are identical in both cases, and that the aborts happen only with the key down.

@@ -44,7 +44,9 @@
   {
     /// <summary>
     /// Calls the cached Python script object with positional and keyword arguments, stores the
-    /// call's result in ac, and writes a code into a that depends on how many entries g holds.
+    /// call's result in ac, and writes a code into a that depends on how many entries g holds. If
+    /// Esc is down when the call returns, the result is kept but the rest of the solution is
+    /// aborted and the component shows a warning.
     /// </summary>
     private static void getMinuteSupportsLastError(ref int a,
       ref int b, ref int c, Exception d, ref object e, ref
@@ -69,6 +71,18 @@
       // Python code propagates out of this method before a is written.
       PyObject invokeResult = ((PyObject)aj.OwnerFromAsync).Invoke(ab, y);
       ac = invokeResult;
+      // Esc is read only once the script has returned, so this run's result is kept and the code
+      // below is still computed. Only later runs are skipped.
+      if (global::Grasshopper.Kernel.GH_Document.IsEscapeKeyDown())
+      {
+        // Iteration is zero-based, so the first run is reported as run 1.
+        aj.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Stopped by Esc after run {ak.Iteration + 1}; the outputs may be incomplete.");
+        // The first call ends this component's remaining iterations; the second stops the document
+        // from solving further components. OnPingDocument is null outside a document.
+        ak.AbortComponentSolution();
+        aj.OnPingDocument()?.RequestAbortSolution();
+      }
       // If g.Count > 1 the term is (1 - 1) * -1 * 10 + 252 = 252. For 0 or 1 items it is (0 - 1) *
       // -1 * 10 + 252 = 262.
       int num = ((g.Count > 1 ? 1 : 0) + -1) * -1 * 10 + 252;
